When a binding shot starts, the view jumps in a single frame from wherever the main camera stood to the nearer of the two binding targets. The jump hides which way the view turned, just as the two fighters lock together.

The shot should instead move quickly from the current view to its target. It should pass around the fighters, not through them, and keep up with them if they move. Short moves should take less time than long ones, and a main camera that is very far away should still cut. The framing it settles on must stay as it is today.

Today OnStartMoving does one thing: it calls GetReferenceTransforms, which compares the squared distances from the main camera to the left and right targets and stores the nearer one in positionTransform. From then on GetPositionAndLookVector hands back that transform's position, its forward, and Vector3.up. Nothing remembers where the main camera was, so the very first answer is already the final one, and the shot begins with a jump.

Choosing the nearer target already shows that the starting view matters, since it keeps the change of view small. But the position of the main camera is used for that comparison and then thrown away. The cause is therefore missing state: the camera needs to know the view it starts from, when it started, and how long the move should take.

The simplest cure is a straight Vector3.Lerp from the old position to the target. I reject it because the binding happens between two fighters and the line between two viewpoints can run right through them. Take a fighters' centre at the origin, the main camera at (4, 2, 0) and the chosen target at (0, 2, 4). The middle of the straight line is (2, 2, 2), only about 2.83 from the centre horizontally, although both ends are 4 away. With viewpoints on opposite sides, the line would go through the centre itself.

So I describe the starting position relative to the midpoint between blue and red: a bearing around the vertical axis, a horizontal radius and a height. Each of the three is interpolated separately, the bearing with Mathf.LerpAngle so that it takes the shorter way round. Halfway through the same example the bearing is 45 degrees, the radius is still 4 and the height still 2, which puts the camera at roughly (2.83, 2, 2.83). Under the present lines the answer is (0, 2, 4) from the first call onwards.

Vector3.Slerp on the whole offset is the other obvious candidate. It would also keep the distance, but for nearly opposite offsets its plane of rotation is poorly defined and could take the camera over the fighters or under the floor. Separating height from bearing rules that out: the height only ever lies between its two end values. When the two bearings are exactly 180 degrees apart either way round is equally short, and both stay horizontal.

The starting offset is stored relative to the centre, while the centre and the target are read afresh on every call. If the fighters are pushed along during the move, the whole path goes with them, and the camera does not lag behind or have to catch up at the end. A world-space starting point would pull the view back towards a place the fighters may have left.

Orientation needs the same treatment, or the camera would travel smoothly while its gaze still snaps. I keep the rotation of the main camera and use Quaternion.Slerp towards a look rotation built from the target's forward and world up, then read forward and up back from the result. While the move lasts, up can therefore differ from Vector3.up if the starting view was tilted or rolled. That is a difference a caller can notice, and it is the right one, because a forced world up would make the horizon jump on the first frame.

The duration follows from the distance to the chosen target. It grows in proportion up to 0.4 seconds at 3 units and stays at 0.4 beyond that, so a start 1.5 units away takes 0.2 seconds. Past 12 units the duration is zero and the shot cuts, because rushing across a large part of the scene in 0.4 seconds would look worse than a cut. A main camera 20 units away thus gives exactly what it gives now. These figures are my judgement of scale and probably need a look in the running game. I keep them as private constants, since the component is added in code to a freshly made object and nobody sets it up in a scene beforehand.

Progress is worked out from Time.time minus the start time, not by adding up frame times inside GetPositionAndLookVector. The answer then does not depend on how many times that method is called in a frame. It also means the move stands still when game time is stopped and stretches in slow motion, together with the fighters. Mathf.SmoothStep gives it a soft start and finish, and a duration of zero yields full progress at once without ever dividing by it.

The end of the move has to be exact. GetPositionAndLookVector still fills in the target's position, forward and world up first, and the blend only alters them while progress is below 1. Once it reaches 1 the values are the same plain ones as today, with no rounding left over from angles. If OnStartMoving runs again in the middle of a move, the new one starts from wherever the main camera is then, so an interrupted shot does not jump either.

Two assumptions outside this class still have to be checked. The main camera must still hold the previous view when OnStartMoving runs; the nearest-target choice already leans on that. And the code that consumes these vectors should not add a strong smoothing of its own, because the two would then add up to a sluggish start. The centre also needs red as well as blue, which a binding between two fighters presumably always has.

A test should pin the tie going to the left target, the first answer matching the starting view for a start within 12 units, and the midpoint of the example above at 0.2 seconds. It should also check that a start 20 units away returns the target's own values immediately, that every shot does so after 0.4 seconds, and that moving both fighters and the targets by the same amount mid-move shifts the returned position by that amount. The comment at the top has to change too, since it says that the camera sits at the target every frame.

@@ -1,12 +1,19 @@
 /*
  * Binding-view camera that, when a shot starts, picks whichever of the two targets under blue's
- * BindingCameraTargets limb is nearer the main camera. Each frame it then places the camera at
- * that target's position, looking along its forward with world up. The choice holds until the next
+ * BindingCameraTargets limb is nearer the main camera. The view first swings round the two fighters
+ * from where the main camera stood, or cuts if that is too far away. After that it stays at the
+ * target's position, looking along its forward with world up. The choice holds until the next
  * OnStartMoving, so GetPositionAndLookVector relies on OnStartMoving having run first.
  */
 using UnityEngine;
 
 public class BindingGameCamera : CameraScript {
+    //Seconds a swing takes from FullBlendDistance or further; nearer starts take proportionally less
+    private const float MaxBlendTime = 0.4f;
+    private const float FullBlendDistance = 3f;
+    //Beyond this distance the shot cuts straight to its target
+    private const float CutDistance = 12f;
+
     private ActionAxis _actionAxis;
     private CombatantManager _combatantManager;
 
@@ -47,6 +54,10 @@
         get { return blue.trans; }
     }
 
+    private Vector3 fightersCentre {
+        get { return (blueTrans.position + redTrans.position) * 0.5f; }
+    }
+
     private Transform redTrans {
         get { return red.trans; }
     }
@@ -67,6 +78,17 @@
         }
     }
 
+    /// <summary>
+    /// Eased share of the swing done so far; 1 once it is over, or when the shot cuts.
+    /// </summary>
+    private float blendProgress {
+        get {
+            float elapsed = Time.time - startTime;
+
+            return elapsed < blendTime ? Mathf.SmoothStep(0f, 1f, elapsed / blendTime) : 1f;
+        }
+    }
+
     private Transform camTrans {
         get {
             if(_camTrans == null) {
@@ -79,19 +101,45 @@
 
     private Transform positionTransform;
 
+    //The main camera's view when the shot started, its place held relative to the fighters' centre
+    private float startBearing;
+    private float startRadius;
+    private float startHeight;
+    private Quaternion startRotation;
+    private float startTime;
+    private float blendTime;
+
     public override void OnStartMoving() {
         GetReferenceTransforms();
+        CaptureStartView();
     }
 
     /// <summary>
     /// Squared distances order the same as true distances without a square root; on a tie the left
-    /// target is used.
+    /// target is used. The distance to the chosen target also sets how long the swing lasts.
     /// </summary>
     private void GetReferenceTransforms() {
         float dist1 = (camTrans.position - cameraTargets.targetLeft.position).sqrMagnitude;
         float dist2 = (camTrans.position - cameraTargets.targetRight.position).sqrMagnitude;
 
         positionTransform = dist2 < dist1 ? cameraTargets.targetRight : cameraTargets.targetLeft;
+
+        float distance = Mathf.Sqrt(Mathf.Min(dist1, dist2));
+        blendTime = distance > CutDistance ? 0f : MaxBlendTime * Mathf.Clamp01(distance / FullBlendDistance);
+    }
+
+    private void CaptureStartView() {
+        Vector3 offset = camTrans.position - fightersCentre;
+
+        startBearing = GetBearing(offset);
+        startRadius = new Vector2(offset.x, offset.z).magnitude;
+        startHeight = offset.y;
+        startRotation = camTrans.rotation;
+        startTime = Time.time;
+    }
+
+    private static float GetBearing(Vector3 offset) {
+        return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
     }
 
     //Overrides
@@ -101,5 +149,31 @@
 
         forward = positionTransform.forward;
         up = Vector3.up;
+
+        float progress = blendProgress;
+
+        if(progress < 1f) {
+            BlendFromStart(progress, ref pos, ref forward, ref up);
+        }
+    }
+
+    /// <summary>
+    /// Bearing, radius and height are blended separately so the camera goes round the fighters
+    /// instead of through them.
+    /// </summary>
+    private void BlendFromStart(float progress, ref Vector3 pos, ref Vector3 forward, ref Vector3 up) {
+        Vector3 centre = fightersCentre;
+        Vector3 offset = pos - centre;
+
+        float bearing = Mathf.LerpAngle(startBearing, GetBearing(offset), progress);
+        float radius = Mathf.Lerp(startRadius, new Vector2(offset.x, offset.z).magnitude, progress);
+        float height = Mathf.Lerp(startHeight, offset.y, progress);
+
+        pos = centre + Quaternion.Euler(0f, bearing, 0f) * new Vector3(0f, height, radius);
+
+        Quaternion rotation = Quaternion.Slerp(startRotation, Quaternion.LookRotation(forward, up), progress);
+
+        forward = rotation * Vector3.forward;
+        up = rotation * Vector3.up;
     }
 }
